The profile type field in the property grid offers ELO, NGX and SharePoint but also takes any typed text, so a typo or different capitalisation ends up in the profile. Typed input should result in a known type or be refused; clearing the field must stay possible.

ProfileTypeConverter only supplies a list of suggestions. It derives from StringConverter and overrides GetStandardValuesSupported and GetStandardValues, but not the conversion of typed text, so whatever the user enters is passed through as it stands. The list is also not declared exclusive, so the grid leaves the field editable. The profile then carries a type that no part of the program knows.

This matters because the type is compared as text. The object editor treats a profile as ELO when the type is empty or equals "ELO" ignoring case, so a stray blank is enough to change the outcome. Typing "elo " today yields "elo " with the blank, which that check no longer accepts as ELO; afterwards it yields "ELO". Typing "sharepoint" today stays "sharepoint", and afterwards becomes "SharePoint". Other places probably compare the type as well, perhaps case-sensitively, so the exact listed spelling is the safest result.

Making the list exclusive through GetStandardValuesExclusive would be shorter, but it would stop typing altogether and leave no way to clear the field, since the list has no empty entry. I prefer to override ConvertFrom: trim the text, look it up ignoring case, and return the listed spelling. Text that matches nothing, such as "NXG", raises a FormatException naming the allowed values, which the property grid reports to the user instead of storing the value. Empty or blank text gives an empty string, because an empty type is a valid way of saying ELO. The three names move into one array, so the suggestions and the check cannot drift apart.

Values that are not strings still go to the base class. Profiles already saved with an odd type are not rewritten, because the converter acts only when a value is converted, and loading probably does not go through it; that is worth checking. A test should pin down each listed name, a different capitalisation, surrounding blanks, empty input and an unknown name, plus the unchanged order of the suggestions.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ECMCommander.Configuration
@@ -109,15 +110,32 @@
     }
 
     /// <summary>
-    /// Offers the profile types for selection in the property grid.
+    /// Offers the profile types for selection in the property grid and accepts
+    /// typed text only if it names one of them (or is empty).
     /// </summary>
     public class ProfileTypeConverter : StringConverter
     {
+        private static readonly string[] ProfileTypes = { "ELO", "NGX", "SharePoint" };
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(new[] { "ELO", "NGX", "SharePoint" });
+            return new StandardValuesCollection(ProfileTypes);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+            text = text.Trim();
+            if (text.Length == 0)
+                return string.Empty;
+            string type = ProfileTypes.FirstOrDefault(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
+            if (type == null)
+                throw new FormatException("Unknown profile type '" + text + "'. Allowed: " + string.Join(", ", ProfileTypes) + ".");
+            return type;
         }
     }
 
